When a new grade-history row is created for a worker who has no grade history yet, the form prefills ValidFrom with a meaningless date at the very start of the calendar range instead of leaving the usual default. Anyone who saves the row without noticing records a grade that appears to have begun in 1900. A worker's first grade should keep the standard ValidFrom. Workers whose latest grade has an end date should still get the following day, and workers with an open-ended grade should see no difference. The follow-on date rule should also be readable separately from the general prefill.

The prefill has two jobs once the standard initValue has run: copy the worker from the worker-number field into the new row, and work out where the new grade should start. For the second it queries the worker's existing rows with an aggregate on ValidTo, then compares the result with Global.dateMax(). If the result is lower, ValidFrom becomes that date plus one day. The only case the comparison rules out is a ValidTo that already equals the maximum date.

That leaves a gap for a worker without any rows. The query then has nothing to aggregate, and latestGrade.ValidTo stays at the platform's empty date, which is 1 January 1900. An empty date is certainly less than the maximum date, so the condition holds and the code treats "no history" exactly like "history that ended in 1900". The standard value that base.initValue() may have put into ValidFrom is overwritten with a date that means nothing to the user.

With concrete values: for a worker with no rows, ValidTo reads back as 1 January 1900, LessThan answers true, and ValidFrom becomes 2 January 1900. With the new condition the empty date is tested first, the assignment is skipped, and ValidFrom keeps whatever the standard initValue gave it. For a worker whose latest grade ends on 31 March 2024, both conditions give 1 April 2024, because the date is set and lies before the maximum. For a worker whose latest ValidTo is the maximum date, neither assigns anything.

The test I want is TrueFalseHelper.TrueFalse on ValidTo, placed before the existing comparison. The same helper already decides whether the worker-number field is filled, so this asks the same question of a date that the method already asks of the worker. An empty date counts as false in the platform's own condition semantics, so I need no literal for 1900 in the code. Comparing against a hard-coded date would work too, but it would spell out an internal representation that this method has no reason to know.

I also consider asking whether the query found a record at all. With an aggregate, the buffer does not stand for one real row, so a record-style check on it is harder to reason about than a check on the single value the code goes on to use. Testing ValidTo covers an additional case as well: if rows exist but carry no end date, the aggregate may still come back empty, and adding a day to that is just as wrong as it is for a worker with no rows.

The fix alone would fit into the existing condition, but the method is already hard to follow. The table buffer is declared before the try, created before anyone knows whether there is a worker, used deep inside the if, and disposed in the same finally that closes tracing and the publisher scope. Adding another rule to the innermost block makes that worse. I therefore give the follow-on date its own private method, startAfterLatestGrade, which holds the lookup, the rule and the buffer's lifetime together. The main body then reads as standard initValue, copy the worker, start after the latest grade.

The new method reads the worker from form.gradeHistoryBuffer.Worker, just as the query does today, so it must run after the worker has been copied. The call sits directly behind that assignment and inside the same check on the worker-number field. Reading it from the row also saves me from introducing a worker parameter whose type would have to be kept in step with the field. The query keeps its aggregate code 123 and its comparison code 18 as they stand; 123 is probably the maximum, which is what the rule needs, and I have no reason to touch either.

The lifetime of the buffer changes slightly. It is now created only when a worker is shown, immediately before its own try, so the finally there can dispose it without the null-conditional call. Disposal happens before the method-exit trace is written instead of after it, which should have no effect on the form. If the query throws, the buffer is still disposed and the exception travels on through the outer finally, so tracing and the publisher scope are closed as they are now.

The new method is private to the nested data source class, so it adds nothing to what other code can call. The name and signature of the existing body stay put, and the extension mechanism has no new entry point to consider. Elsewhere in the program, the promotion-line and import classes create MPGradeHistory buffers of their own; they work with the table and probably never pass through this prefill, so a wrong start date arising there would be a separate matter.

The description at the top has to change too. It says ValidFrom moves whenever the ValidTo read back is before the maximum date, which would no longer be the whole condition. I want it to state that the date must be set, and that ValidFrom otherwise keeps its standard value, since that is the point a later reader is most likely to question.

A test should pin down four cases, capturing the standard ValidFrom first so that "unchanged" can be checked against it. A worker with no rows keeps the standard ValidFrom and still has Worker filled in. A worker with several ended grades gets the day after the latest one, which also confirms my reading of the aggregate. A worker with a grade running to the maximum date keeps the standard ValidFrom. An empty worker-number field leaves the row as the standard initValue made it.

@@ -2,8 +2,9 @@
  * Prefills a new grade-history row. When extensions wrap initValue, the extension chain runs.
  * Otherwise the body runs the standard initValue and copies the worker shown in the worker-number
  * field into the new row. It then queries the existing rows for that worker with an aggregate on
- * ValidTo. If the ValidTo it reads back is before the maximum date, the new row's ValidFrom
- * becomes the day after it.
+ * ValidTo. If the ValidTo it reads back is set and lies before the maximum date, the new row's
+ * ValidFrom becomes the day after it. Otherwise, for example for a worker without any rows yet,
+ * ValidFrom keeps the value the standard initValue gave it.
  */
 using System.Diagnostics;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -35,9 +36,6 @@
             public override void __n94c64f38c8cd41aaf067bcc7()
             {
                 bool inPublisherScope = false;
-                // It is declared outside the try so the finally block can dispose it, and it stays
-                // null if an exception happens before it is created.
-                Dynamics.AX.Application.MPGradeHistory latestGrade = null;
                 try
                 {
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces
@@ -48,37 +46,13 @@
                     inPublisherScope = ManagedSessionState.EnterPublisherScope("form:MPGradeHistory.initValue", 1, "Brivanor");
 
                     base.initValue();
-                    latestGrade = new Dynamics.AX.Application.MPGradeHistory();
                     // The worker-number field's value is tested as a condition; when it is empty,
                     // nothing beyond the standard initValue happens.
                     if (TrueFalseHelper.TrueFalse(form.workerNoControl.value()))
                     {
                         form.gradeHistoryBuffer.Worker = form.workerNoControl.value();
 
-                        ((XppCommon)latestGrade).Find(latestGrade.__tablehandle());
-                        // ValidTo is registered as an aggregate in the field list, so the found
-                        // buffer holds the aggregated ValidTo of the matching rows rather than the
-                        // value of one row.
-                        FieldList aggregates = new FieldList();
-                        aggregates.Add(Dynamics.AX.Application.MPGradeHistory.__k_ValidTo_ID, 123);
-                        ((XppCommon)latestGrade).AggregationList(aggregates);
-                        // The where clause compares the Worker field with the worker just copied
-                        // into the new row.
-                        PredefinedFunctions.Where(
-                            (exprNode)PredefinedFunctions.newBinNode(
-                                (exprNode)PredefinedFunctions.newFieldExpr(latestGrade, Dynamics.AX.Application.MPGradeHistory.__k_Worker_ID),
-                                new valueNode(form.gradeHistoryBuffer.Worker),
-                                18),
-                            latestGrade);
-                        ((XppCommon)latestGrade).EndFind();
-
-                        // When ValidTo already equals dateMax, adding a day is skipped and
-                        // ValidFrom keeps the value the standard initValue gave it. Otherwise, for
-                        // example, a ValidTo of day N gives a ValidFrom of day N plus one.
-                        if (LessThanHelper.LessThan(latestGrade.ValidTo, Global.dateMax()))
-                        {
-                            form.gradeHistoryBuffer.ValidFrom = PlusHelper.Plus(latestGrade.ValidTo, 1);
-                        }
+                        this.startAfterLatestGrade();
                     }
                 }
                 finally
@@ -92,7 +66,42 @@
                     {
                         ManagedSessionState.LeavePublisherScope("form:MPGradeHistory.initValue", 1, "Brivanor");
                     }
-                    ((XppCommon)latestGrade)?.dispose();
+                }
+            }
+
+            // Sets the new row's ValidFrom to the day after the worker's latest grade ends. The
+            // worker must already have been copied into the new row.
+            private void startAfterLatestGrade()
+            {
+                Dynamics.AX.Application.MPGradeHistory latestGrade = new Dynamics.AX.Application.MPGradeHistory();
+                try
+                {
+                    ((XppCommon)latestGrade).Find(latestGrade.__tablehandle());
+                    // ValidTo is registered as an aggregate in the field list, so the found buffer
+                    // holds the aggregated ValidTo of the worker's rows, not the value of one row.
+                    FieldList aggregates = new FieldList();
+                    aggregates.Add(Dynamics.AX.Application.MPGradeHistory.__k_ValidTo_ID, 123);
+                    ((XppCommon)latestGrade).AggregationList(aggregates);
+                    PredefinedFunctions.Where(
+                        (exprNode)PredefinedFunctions.newBinNode(
+                            (exprNode)PredefinedFunctions.newFieldExpr(latestGrade, Dynamics.AX.Application.MPGradeHistory.__k_Worker_ID),
+                            new valueNode(form.gradeHistoryBuffer.Worker),
+                            18),
+                        latestGrade);
+                    ((XppCommon)latestGrade).EndFind();
+
+                    // ValidTo is empty when the worker has no rows yet, and equals dateMax when the
+                    // latest grade is open-ended. In both cases there is no end date to follow, so
+                    // ValidFrom keeps the value the standard initValue gave it.
+                    if (TrueFalseHelper.TrueFalse(latestGrade.ValidTo)
+                        && LessThanHelper.LessThan(latestGrade.ValidTo, Global.dateMax()))
+                    {
+                        form.gradeHistoryBuffer.ValidFrom = PlusHelper.Plus(latestGrade.ValidTo, 1);
+                    }
+                }
+                finally
+                {
+                    ((XppCommon)latestGrade).dispose();
                 }
             }
         }
